The print header for this label printer does not always match the job it introduces. When the bitmap height plus the vertical offset is not a whole number of millimetres, the declared label is shorter than the raster, so the last rows fall outside it. Speed and density are sent exactly as given, even outside the 1–5 and 1–15 ranges this device declares. The header text also exists twice, once per media kind, so any correction has to be made in both.

Rework it so the label always covers the raster and speed and density stay within range. Jobs that already fit must produce exactly the same header.

GetSettingString produces the text that precedes the raster. It derives four numbers from the bitmap and then picks one of two very long format strings, depending on whether paperGapType is None. Reading the two strings against each other, I find that they differ only in the GAP command and the REM that follows it. Everything from DIRECTION to the open BITMAP parameter list is repeated word for word.

The first real fault is the height. The method computes (bmp.Height + y) / 8 in integers, so any remainder is thrown away. The BITMAP command, on the other hand, receives bmp.Height untouched. The two commands therefore disagree whenever the sum is not a multiple of 8: SIZE promises a shorter label than the rows that follow need.

A concrete case is a 608 x 399 bitmap at x = 0 and y = 0. Today the header says SIZE 76 mm,49 mm and then BITMAP 0,0,76,399,0, with the raster to follow. At 8 dots per millimetre, 49 mm is 392 rows, so the last 7 rows lie beyond the declared label. That height is not exotic: 50 mm at 203 dpi works out to about 399.6 dots, so a renderer that truncates probably lands on exactly 399.

Rounding up settles this. With the new calculation, 399 becomes (399 + 7) / 8, which is 50, and the declared label covers every row. A sum that already divides evenly is unaffected: 400 rows at y = 16 still give 52 mm, the example in the existing summary. The declared height can now exceed the content by less than one millimetre, which is a much smaller problem than losing rows.

I considered writing a fractional height instead, since SIZE takes a measurement in millimetres. That would be closer to the true figure, but it puts a decimal number into a header that has only ever carried whole ones, and it brings in the question of which decimal separator the current culture prints. Whether this device's firmware reads fractions well would also need checking on hardware. Whole millimetres keep the format as it is.

The width looks like the same fault but is not, so I leave its arithmetic alone. Both the SIZE width and the BITMAP row length drop the partial byte, so they agree: 610 pixels give 76 mm and 76 bytes, and 76 bytes are 608 dots, exactly 76 mm. Rounding the label width up would give 77 mm, past the 76 mm in MaxPrintWidth, with no extra dots to print. Rounding the row length up would be worse, because the raster bytes are prepared elsewhere and probably follow the present count.

The second fault is that the class declares limits which its own header ignores. InitializeDefaultProperty sets MinSpeed to 1, MaxSpeed to 5, MinDensity to 1 and MaxDensity to 15, yet the method formats speed and density straight into S= and D=. A caller passing speed 8 and density 0 gets S=8 and D=0 in the header. The settings screen probably keeps users inside the range, but a stored profile from another model could still carry such values, and I would rather not depend on that.

Under the new code the same call writes S=5 and D=1. I prefer pulling the value to the nearest limit over throwing, because this method has no error path of its own, and a label printed at the fastest supported speed is more useful than a failed job. It is a difference a caller can notice, but only for values the device never claimed to support. Anything from 1 to 5 and from 1 to 15 goes through unchanged.

The limits should have one home. If the method carried its own 1, 5, 1 and 15, the published properties and the header could drift apart, so I put the four numbers in private constants and assign the properties from them. I could read MinSpeed and its companions directly in the method, but they belong to the base class, and I would have to check their type and whether anything reassigns them later. Constants avoid both questions, and the properties keep the same values.

The duplicated text is why I rework the method rather than patch two lines in it. The height and the limits could be corrected before the branch, but every later change to the setup commands would still have to be made twice inside strings that hardly fit on a screen. With one command per statement, the media choice shrinks to the two commands that truly differ, and the order of the rest can be read from top to bottom.

That makes exact reproduction the main risk. The continuous form is GAP 0,0 with a space before the line ending, and I keep that space, because I have no reason to alter what the printer receives there. The gap form stays GAP 3 mm,0 mm, followed by REM SET GAP 3. The density variable is still set before the speed variable, and DENSITY D still comes before SPEED S.

Line endings deserve the same care. StringBuilder has AppendLine, but it uses the host's newline, whereas the present strings spell out a carriage return and line feed. I use a constant for that pair so the header does not depend on the platform. The BITMAP command has to stay outside the helper that terminates commands: it ends in an open parameter list after 0, and the raster must follow immediately, so a stray line ending there would be taken as image data.

The value 8 also plays two roles, dots per millimetre and dots per raster byte. They happen to be equal on this head, and the present code writes the bare digit for both. Naming them separately shows why the width may be shared between SIZE and BITMAP while the height is not. The summary above the method needs to follow, since it speaks of pixel sizes simply being divided by 8, and the comment at the top of the file should mention the limits being applied.

Tests should compare whole strings, through a small subclass because the method is protected. One for each media kind with a 608 x 400 bitmap, y = 16, speed 3 and density 8 should pin the header as it is today, including the space after GAP 0,0 and the missing line ending after BITMAP. Then 399 rows at y = 0 should give 50 mm with 399 still in BITMAP, and a 610-pixel width should stay at 76 in both places. Finally, speed 0 and 8 should give 1 and 5, and density 0 and 16 should give 1 and 15.

@@ -1,7 +1,8 @@
 /*
  * Describes a TSPL label printer. It fixes the device limits: 76 mm width, speed 1–5, density 1–15
  * and gap paper only. GetSettingString turns the bitmap size and offsets into the TSPL header that
- * comes before the raster, choosing continuous or 3 mm gap media. WaitForPrinterReady polls a
+ * comes before the raster, choosing continuous or 3 mm gap media and holding speed and density
+ * to those limits. WaitForPrinterReady polls a
  * one-byte status reply until the printer is idle or reports a fault. It stores faults in
  * LastError, which GetLastError returns, so callers read the error after a false result.
  */
@@ -11,6 +12,7 @@
 using System.Security.Permissions;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.Text;
 using System.Threading;
 using Common;
 using Common.Models;
@@ -28,6 +30,23 @@
 {
     public class JMD453 : TSPLPrinter
     {
+        // Both ratios are 8 on this head, but they answer different questions: the first sizes the
+        // label, the second sizes a raster row.
+        private const int DotsPerMm = 8;
+        private const int DotsPerByte = 8;
+
+        // Distance between two labels on gap media, in millimetres.
+        private const int GapMm = 3;
+
+        // The range the device accepts, used for the published properties and for the header.
+        private const int LowestSpeed = 1;
+        private const int HighestSpeed = 5;
+        private const int LowestDensity = 1;
+        private const int HighestDensity = 15;
+
+        // Every finished command ends with CR LF, whatever newline the host uses.
+        private const string CommandEnd = "\r\n";
+
         public JMD453(string vPath)
             : base(vPath)
         {
@@ -40,10 +59,10 @@
         {
             base.InitializeDefaultProperty();
             MaxPrintWidth = 76; //mm
-            MinSpeed = 1;
-            MaxSpeed = 5;
-            MinDensity = 1;
-            MaxDensity = 15;
+            MinSpeed = LowestSpeed;
+            MaxSpeed = HighestSpeed;
+            MinDensity = LowestDensity;
+            MaxDensity = HighestDensity;
             PrintCmdMode = PrintCmdMode.TSPL;
             DefaultMarginLeft = 0;
             DefaultMarginTop = 0;
@@ -57,31 +76,78 @@
         }
 
         /// <summary>
-        /// Pixel sizes are divided by 8 and written as millimetres. For example, a 608 x 400 bitmap
-        /// at y = 16 gives SIZE 76 mm,(400 + 16) / 8 = 52 mm and BITMAP rows of 76 bytes. Integer
-        /// division drops a partial byte, so 610 pixels still gives 76. The string stops at the
-        /// open BITMAP parameter list, so the raster bytes must follow it directly.
+        /// Pixel sizes are written as millimetres at 8 dots each. For example, a 608 x 400 bitmap
+        /// at y = 16 gives SIZE 76 mm,(400 + 16) / 8 = 52 mm and BITMAP rows of 76 bytes. The width
+        /// drops a partial byte, as the BITMAP row does, so 610 pixels still gives 76. The height
+        /// is rounded up, because BITMAP announces every row: 399 rows at y = 0 give 50 mm.
+        /// Speed and density outside the device range are moved to the nearest limit. The string
+        /// stops at the open BITMAP parameter list, so the raster bytes must follow it directly.
         /// </summary>
         protected override string GetSettingString(int x, int y, IImage bmp, int speed, int density, PaperGapType paperGapType)
         {
-            int width = bmp.Width / 8;
-            int height = (bmp.Height + y) / 8;
-            int arrayBufferWidth = bmp.Width / 8;
-            int arrayBufferHeight = bmp.Height;
-            // None means continuous media and gets GAP 0,0; every other type gets a 3 mm gap, and
-            // nothing else in the header changes.
+            int labelWidth = bmp.Width / DotsPerMm;
+            int labelHeight = ToCoveringMm(bmp.Height + y);
+            int rowBytes = bmp.Width / DotsPerByte;
+
+            StringBuilder header = new StringBuilder();
+            AppendCommand(header, "SIZE {0} mm,{1} mm", labelWidth, labelHeight);
+            AppendGap(header, paperGapType);
+            AppendCommand(header, "DIRECTION 0,0");
+            AppendCommand(header, "REFERENCE 30,0");
+            AppendCommand(header, "OFFSET 0 mm");
+            AppendCommand(header, "SET PEEL OFF");
+            AppendCommand(header, "SET TEAR OFF");
+            AppendCommand(header, "SET RIBBON OFF");
+            AppendCommand(header, "SET HEAD OFF");
+            AppendCommand(header, "D={0}", Limit(density, LowestDensity, HighestDensity));
+            AppendCommand(header, "S={0}", Limit(speed, LowestSpeed, HighestSpeed));
+            AppendCommand(header, "DENSITY D");
+            AppendCommand(header, "SPEED S");
+            AppendCommand(header, "SET COUNTER @0 +1");
+            AppendCommand(header, "@0=\"0001\"");
+            AppendCommand(header, "CLS");
+            // Left open on purpose: a line ending here would be read as raster data.
+            header.AppendFormat("BITMAP {0},{1},{2},{3},0,", x, y, rowBytes, bmp.Height);
+            return header.ToString();
+        }
+
+
+        /// <summary>
+        /// None means continuous media and gets GAP 0,0; every other type gets a 3 mm gap. Nothing
+        /// else in the header depends on the paper type.
+        /// </summary>
+        private static void AppendGap(StringBuilder header, PaperGapType paperGapType)
+        {
             if (paperGapType == PaperGapType.None)
             {
-                return String.Format("SIZE {0} mm,{1} mm\r\nGAP 0,0 \r\nREM SET GAP 0\r\nDIRECTION 0,0\r\nREFERENCE 30,0\r\nOFFSET 0 mm\r\nSET PEEL OFF\r\nSET TEAR OFF\r\nSET RIBBON OFF\r\nSET HEAD OFF\r\nD={2}\r\nS={3}\r\nDENSITY D\r\nSPEED S\r\nSET COUNTER @0 +1\r\n@0=\"0001\"\r\nCLS\r\nBITMAP {4},{5},{6},{7},0,",
-                    width, height, density, speed, x, y, arrayBufferWidth, arrayBufferHeight);
+                // The space before the line ending is part of what the printer has always been sent.
+                AppendCommand(header, "GAP 0,0 ");
+                AppendCommand(header, "REM SET GAP 0");
             }
             else
             {
-                return String.Format("SIZE {0} mm,{1} mm\r\nGAP 3 mm,0 mm\r\nREM SET GAP 3\r\nDIRECTION 0,0\r\nREFERENCE 30,0\r\nOFFSET 0 mm\r\nSET PEEL OFF\r\nSET TEAR OFF\r\nSET RIBBON OFF\r\nSET HEAD OFF\r\nD={2}\r\nS={3}\r\nDENSITY D\r\nSPEED S\r\nSET COUNTER @0 +1\r\n@0=\"0001\"\r\nCLS\r\nBITMAP {4},{5},{6},{7},0,",
-                    width, height, density, speed, x, y, arrayBufferWidth, arrayBufferHeight);
+                AppendCommand(header, "GAP {0} mm,0 mm", GapMm);
+                AppendCommand(header, "REM SET GAP {0}", GapMm);
             }
         }
 
+        private static void AppendCommand(StringBuilder header, string format, params object[] args)
+        {
+            header.AppendFormat(format, args).Append(CommandEnd);
+        }
+
+        /// <summary>
+        /// Smallest whole number of millimetres that covers the given dots.
+        /// </summary>
+        private static int ToCoveringMm(int dots)
+        {
+            return (dots + DotsPerMm - 1) / DotsPerMm;
+        }
+
+        private static int Limit(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
 
         #region GetLastError 获取最近一次的错误代码
 
